When a changed view model value cannot be sent to clients, the trace does not say which property is affected. Binding errors show a client identifier or "Unknown path", and some binding states log nothing. Every such failure should name the property path, so a broken path can be found from the log alone.

When the binding is not active, the present code builds the label for its trace messages from `m_clientIdentifiers[0]`, and falls back to "Unknown path" when that list is empty. The messages talk about a source path that could not be resolved, yet the quoted text is a client identifier. The switch covers only `PathError`, `UpdateTargetError` and `UpdateSourceError`, so any other inactive status reaches the `return` and the value disappears without a trace. The missing protobuf wrapper message gives only the value's type, which many properties can share.

The wrapper already carries `TargetPropertyPath`, so I use that as the label everywhere. Combining the client identifier with the path is possible, but the first identifier is an arbitrary choice when several clients are registered, and the fault belongs to the binding and not to a client. Dropping it also means the error branch no longer reads `m_clientIdentifiers`. For the remaining statuses I add a default case that logs a warning with the status name. A warning fits better than an error, because a status such as `Detached` does not by itself mean that the path is wrong, but a non-active binding still stops the value from going out.

Take a wrapper on the path "Transport.Missing" whose first client is "tablet-4", with status `PathError`. Today the message ends in 'tablet-4', or in 'Unknown path' if no client is registered. With the change it ends in 'Transport.Missing' in both cases. With status `Detached`, today nothing is logged; afterwards a warning names `Detached` and the path. For an unsupported `Guid` value, the error names `System.Guid` today, and will name both the type and the path.

The values that are sent or withheld do not change, only the trace output. Any tool that matches the old message texts still has to be checked. A test should attach a trace listener, and pin down that the path appears with and without registered clients, and that an unsupported type is reported together with its path.

@@ -226,15 +226,11 @@
                 BindingExpression bindingExpression = BindingOperations.GetBindingExpression(thisPropertyWrapper, s_dp);
                 if (bindingExpression != null && bindingExpression.Status != BindingStatus.Active)
                 {
-                    // The log label is the first registered client identifier, or "Unknown path"
-                    // when there is none.
-                    string targetProperty = @"Unknown path";
-                    if (thisPropertyWrapper.m_clientIdentifiers.Count > 0)
-                    {
-                        targetProperty = thisPropertyWrapper.m_clientIdentifiers[0];
-                    }
-
-                    // Statuses other than these three return without a log entry.
+                    // The log label is the property path, because the fault belongs to the binding
+                    // and not to any one of the clients that share it.
+                    string targetProperty = thisPropertyWrapper.TargetPropertyPath;
+
+                    // Statuses other than the three errors are logged as a warning with their name.
                     switch (bindingExpression.Status)
                     {
                         case BindingStatus.PathError:
@@ -245,6 +241,10 @@
                             break;
                         case BindingStatus.UpdateSourceError:
                             s_trace.TraceEvent(TraceEventType.Error, 0, "Binding error - the value could not be sent to the source (mismatched types?)- '{0}'", targetProperty);
+                            break;
+                        default:
+                            s_trace.TraceEvent(TraceEventType.Warning, 0, "Binding not active - value not sent to clients, status {0} - '{1}'",
+                                bindingExpression.Status, targetProperty);
                             break;
                     }
                     return;
@@ -330,7 +330,8 @@
                 }
                 else
                 {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, "Unable to find protobuf wrapper for type '{0}'", outbound.GetType());
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Unable to find protobuf wrapper for type '{0}' - '{1}'",
+                        outbound.GetType(), thisPropertyWrapper.TargetPropertyPath);
                 }
             }
 
